The bank account list shows accounts in whatever order they arrive, so an organization with several accounts at the same bank sees them scattered, and every row gives the bank name equal weight. Finding one account means reading every row.

Keep accounts of the same bank together: ordered by bank, then company, then account number with shorter numbers first, and accounts without a bank name at the end. Differences in letter case or stray spaces must not split a bank. The bank name should stay readable on every row, but stand out only where a new bank begins.

The list handed to GetInfoListViewAdapter goes straight into a new BankAccountListViewAdapter, and each row is then written from this.Datasource[position]. Nothing in between looks at the bank, so the order on screen is simply the order in which the rows arrive. If the query happens to return them by insertion, accounts of one bank end up wherever they were entered.

The row code has the same blind spot. It sets txtBankName.Text to row.BankName and does nothing else with that view, so the tenth account at one bank looks exactly like the first account at another. Even if the rows did arrive sorted, the eye would get no hint of where one bank stops and the next starts. I therefore need two things that belong together: an order that makes the groups, and a cue that shows where each one begins.

Take three accounts arriving in this order: number 1002 at "Bank B", number 998 at "Bank A", and number 45 at "bank b", the first and last both for the same company. Today they appear as 1002, 998, 45, each bank name at full strength, with the two accounts of the second bank separated by the first. With the new order they appear as 998, then 45, then 1002. The names on 998 and 45 are drawn in full because each starts a bank, and the name on 1002 is faded because it repeats the bank of the row above.

I could ask the query for an ordering, but the only hook of that kind I know of in this screen is the criteria string, and pushing an order clause through a filter would rely on how the base class assembles its statement. Sorting in memory where the adapter is created is safer and keeps the rule in one readable place. The number of bank accounts one organization holds is probably small, so the cost of a sort at each fill is not a concern.

I sort the incoming list itself rather than a sorted copy. The base activity probably keeps a reference to that same list and may use a row position to find the record that was tapped. If the adapter worked on a copy in a different order, a tap could then open the wrong account. Sorting in place keeps both views of the data aligned, provided the base class does not copy the list beforehand, which still has to be checked by tapping rows in a reordered list. I use a null-conditional call there, because today a null list is passed on to the adapter untouched and this method should not become the place where that fails.

The comparison of banks has to be shared between the sort and the fading. If the sort treated "Bank B" and "bank b" as equal while the row code compared the strings exactly, the second row of a group would wrongly be drawn as a new bank. So one CompareBanks method serves both: the sort uses it as its first key, and the row code asks whether it returns something other than zero for the current row and the one above.

Names are compared with the current culture, ignoring case, after trimming. Bank and company names are words people read, so an ordinal comparison would give an order that looks arbitrary for some alphabets. The trimming and case folding affect only the comparison; the text put into the row stays exactly what the record holds, so nobody sees a name rewritten.

A missing bank name needs a decision, since a plain comparison would put nulls first and open the list with the least useful rows. I treat null, empty and whitespace-only names as one group and put it last. An account 77 with no bank and an account 998 at "Bank A" therefore show as 998, then 77, whichever arrives first. The same rule applies to company names within a bank, which keeps the comparison to a single helper.

Account numbers arrive as strings, because row.Id is assigned directly to a Text property. A plain string comparison would put 1002 before 998. Parsing to a number would fail on any account written with letters or separators and could overflow on long ones. Comparing length first and then ordinally gives the numeric order for plain digit strings without leading zeros, and still gives a definite order for anything else. A null number counts as length zero, so it does not throw.

For the cue I considered blanking the repeated name. That looks tidy at the top of the list, but once the first row of a bank scrolls off, the remaining rows no longer say which bank they belong to. Lowering the opacity keeps the name on every row while making the first one prominent. Section header rows would be clearer still, but they would shift positions relative to the data and need another layout, which is too much for this purpose.

Row views are probably recycled by the list, so the opacity must be assigned on every bind and not only when a name repeats. Otherwise a view that was faded for one account could be reused for the first row of another bank and stay faded. The assignment therefore always chooses between full strength and the reduced value. Position zero is always a group start, which also keeps the lookup of the previous row from reaching index minus one. SmartTextView is presumably an ordinary text view, so Alpha should be available on it.

Tests can pin most of this on the comparer alone: the three-account example, a blank bank name sorting last from either starting position, names differing only by case or outer spaces comparing as the same bank, and 998 coming before 1002. On a device I would scroll a longer list up and down to confirm that fading follows the data rather than the recycled views, and return from the entry form to see that a new account lands within its bank.

@@ -4,7 +4,9 @@
  * layout, BankAccountActivity as the entry form and a criteria string filtering by organization
  * key. The base class asks GetInfoListViewAdapter for an adapter, and BankAccountListViewAdapter
  * writes each row's account number, bank name and company name into the bank_list_row layout. The
- * list is refilled on every resume, so changes made in the form show on return.
+ * list is refilled on every resume, so changes made in the form show on return. Accounts are kept
+ * together by bank: BankAccountOrder sorts them by bank, company and account number, and a bank
+ * name that repeats the one in the row above is drawn faded.
  */
 using Android.App;
 using Android.Content;
@@ -85,23 +87,96 @@
 
         protected override InfoListViewAdapter<BankAccountView> GetInfoListViewAdapter(List<BankAccountView> list)
         {
+            // Sorted in place, not copied, so that anyone else holding this list sees the same
+            // row positions as the adapter.
+            list?.Sort(BankAccountOrder.Instance);
+
             // Passes null for the dismiss action.
             return new BankAccountListViewAdapter(this, list, null);
         }
     }
 
+    /// <summary>
+    /// Orders accounts by bank, then company, then account number. Names are compared in the
+    /// user's language, ignoring case and surrounding spaces; blank names come last.
+    /// </summary>
+    public class BankAccountOrder : IComparer<BankAccountView>
+    {
+        public static readonly BankAccountOrder Instance = new BankAccountOrder();
+
+        public int Compare(BankAccountView x, BankAccountView y)
+        {
+            var result = CompareBanks(x, y);
+
+            if (result == 0)
+            {
+                result = CompareNames(x.Name, y.Name);
+            }
+
+            if (result == 0)
+            {
+                result = CompareNumbers(x.Id, y.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 when both accounts belong to the same bank.
+        /// </summary>
+        public static int CompareBanks(BankAccountView x, BankAccountView y)
+        {
+            return CompareNames(x.BankName, y.BankName);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            var isBlankX = string.IsNullOrWhiteSpace(x);
+            var isBlankY = string.IsNullOrWhiteSpace(y);
+
+            if (isBlankX || isBlankY)
+            {
+                // false sorts before true, which puts the blank name last.
+                return isBlankX.CompareTo(isBlankY);
+            }
+
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x.Trim(), y.Trim());
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Shorter numbers first, so that 998 comes before 1002.
+            var result = (x?.Length ?? 0).CompareTo(y?.Length ?? 0);
+
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+    }
+
     public class BankAccountListViewAdapter : InfoListViewAdapter<BankAccountView>
     {
+        // Opacity of a bank name that repeats the one in the row above.
+        private const float RepeatedBankAlpha = 0.4f;
+
         public BankAccountListViewAdapter(Android.Content.Context context, List<BankAccountView> listModels, System.Action dismiss) : base(context, listModels, dismiss)
         {
         }
 
         public override string LayoutName => "bank_list_row";
+
+        /// <summary>
+        /// True for the first row of each bank. Relies on the order given by BankAccountOrder.
+        /// </summary>
+        private bool StartsBankGroup(int position)
+        {
+            return position == 0
+                || BankAccountOrder.CompareBanks(this.Datasource[position - 1], this.Datasource[position]) != 0;
+        }
 
         /// <summary>
         /// Each control is looked up by name in the row view and set only if it is found, so a row
         /// layout missing one of these views still shows the others. The row's Id is shown as the
-        /// account number and its Name as the company name.
+        /// account number and its Name as the company name. The bank name is shown on every row, at
+        /// full strength only where a new bank begins.
         /// </summary>
         public override void InitilizeControls(int position, Android.Views.View convertView, ViewGroup parent)
         {
@@ -121,6 +196,8 @@
             if (txtBankName != null)
             {
                 txtBankName.Text = row.BankName;
+                // Set both ways on every call, because a reused row view keeps its last opacity.
+                txtBankName.Alpha = this.StartsBankGroup(position) ? 1f : RepeatedBankAlpha;
             }
 
             if (txtCompanyName != null)
